The button grid can only be built when there is a picture for every cell; with fewer, building stops with an error partway. Let a round use any number of pictures up to the grid size, with the result still centred, so that picture counts need not fill a rectangle.

RenderButtons walks every cell of iRows by iCols and reads iPictures at m_iCurrentTexture for each one, while m_arButtonGrid is sized from iPictures. The existing comment states the consequence: the caller has to supply at least iRows*iCols entries. With 10 pictures in a grid of 3 rows and 4 columns, the eleventh cell reads index 10 of a 10-entry array and throws. By then that cell's button has already been instantiated and parented, so a stray copy is left without an icon.

I limit each row to the pictures that are still left and centre it on its own button count. In the 10-picture example the third row holds two buttons. Under the present formula they sit at -24 and -8, because the offset always assumes four columns; with the row's own count they land at -8 and 8. Simply leaving the loop when the pictures run out would avoid the exception, but the short row would hang to one side. Padding iPictures with a dummy entry is worse, since it would need a real texture and would create a button the game has to ignore.

Rows need the same care. Six pictures in the same 3 by 4 grid fill only two rows, so I centre vertically on the rows actually used, giving -8 and 8 rather than the -16 and 0 that the first two of three rows get. The row count is a rounded-up division by iCols, and I keep the divisor at 1 or more because a grid with zero columns does not fail in these loops today. An empty picture array simply produces no buttons.

MultiplesLogic calls RenderButtons with its rows, columns and pictures, and that call keeps its form. A full grid gets the same counts in both directions, so its positions, button indices and callback parameters do not move. Surplus pictures are still left over, with their slots unfilled, as now. A test should pin a full 4 by 4 grid at its present offsets, the 10-picture and 6-picture cases above, and that the number of created buttons equals the number of pictures in the short cases.

@@ -178,8 +178,8 @@
         //Vorhandene Buttons erst löschen
         if (m_arButtonGrid == null)
         {
-            // The array is sized from iPictures, but the loops below fill iRows*iCols slots.
-            // iPictures therefore needs at least that many entries.
+            // The array is sized from iPictures. The loops below fill at most iRows*iCols slots
+            // and stop early when iPictures has fewer entries.
             m_arButtonGrid = new GameObject[iPictures.Length];
         }
         else
@@ -201,21 +201,25 @@
         // m_iCurrentTexture serves both as the running button index and as the position in
         // iPictures.
         m_iCurrentTexture = 0;
+		// Only rows that receive at least one picture count for the vertical centring.
+		int iUsedRows = Mathf.Min(iRows, (iPictures.Length + iCols - 1) / Mathf.Max(iCols, 1));
 		//Buttons erstellen für alle Bilder
-		for (int i = 0; i < iRows; i++)
+		for (int i = 0; i < iUsedRows; i++)
 		{
-			for (int j = 0; j < iCols; j++)
+			// The last row may be shorter when the pictures do not fill the whole grid.
+			int iColsInRow = Mathf.Min(iCols, iPictures.Length - m_iCurrentTexture);
+			for (int j = 0; j < iColsInRow; j++)
 			{
 				GameObject newButton	= (GameObject)Instantiate(m_InstanzeButton, m_Anchor.position, m_InstanzeButton.transform.rotation);
 				
 				newButton.transform.parent = m_RootObj.transform;
 				
 				newButton.transform.position = m_Anchor.position;
-                // The offsets centre the grid on the anchor. For example, with iCols = 4 and a
-                // spacing of 16, column 0 gets (-1.5 + 0) * 16 = -24 and column 3 gets 24.
+                // The offsets centre each row on the anchor. For example, with 4 buttons in the row
+                // and a spacing of 16, column 0 gets (-1.5 + 0) * 16 = -24 and column 3 gets 24.
                 // Translate also moves each button 1 unit along z.
-                float fMoveX = ((-((float)iCols - 1) / 2.0f) + j) * m_fBtnDistanceX;
-                float fMoveY = ((-((float)iRows - 1) / 2.0f) + i) * m_fBtnDistanceY;
+                float fMoveX = ((-((float)iColsInRow - 1) / 2.0f) + j) * m_fBtnDistanceX;
+                float fMoveY = ((-((float)iUsedRows - 1) / 2.0f) + i) * m_fBtnDistanceY;
                 newButton.transform.Translate(fMoveX, fMoveY, 1);
 
 				ButtonScript scrButton = (ButtonScript)newButton.GetComponent("ButtonScript");
